When a partner fish bowl gains points while its row is on screen, the gauge, percentage and reward count jump straight to the new figures. A gain that completes one or more whole rewards can even leave the bar shorter than before, so it looks like a loss. A gain should play as a short fill of about half a second that visibly passes through each completed reward. A newly bound row, a drop in points and a row that isn't active should still show the true figures at once, and hiding a row mid-fill must leave it correct. Buttons keep reacting immediately.

The row draws a bowl's points inside the callback it gives to PointNormalize. Each delivered value is split into a whole reward count and a remainder, and the gauge, percent text, count text and gift icon tint are all set from that in one go. The row has no memory of what it showed a moment earlier, so any change in points is a hard cut from one picture to another.

That cut is worst exactly when the player has earned something. Take a bowl at 0.8 that moves to 2.35. Today the row reads 80.0% and x0, and on the next delivery it reads 35.0% and x2. The bar has become shorter although the points nearly tripled, and only the small count text explains why. The remainder alone can't tell a gain that wraps from a loss.

What I want is for the displayed point value to travel from the old figure to the new one, with the split applied at each step. With a linear move over half a second, the same example passes 1.575 at the midpoint, which the existing split turns into x1 and 57.5%. The player sees the bar fill, wrap, count one, fill again, count two and settle at 35.0%. The end state is the one the present code produces.

The important choice is to interpolate the raw normalized value and not fillAmount. Moving the fill from 0.8 to 0.35 would be less code, but it would animate a shrinking bar and leave the count to jump separately. Interpolating before the split keeps gauge, text, count and icon consistent on every frame, since they all come from one number. That means the drawing has to leave the callback and become a method, DrawPoint, that can be called for any value.

I keep the split as it is, including its strict comparison: exactly 1 shows 100.0% with x0, and 2.0 shows 100.0% with x1. That boundary matters to the animation as well. Mathf.Lerp at the end of its range can land a rounding step away from the target, and a hair above 1 would draw as x1 with 0.0% instead of x0 with 100.0%. So the coroutine finishes by drawing the stored target itself and doesn't trust the last interpolated value.

Not every delivery is a gain to celebrate. The first value after a bind describes a bowl the row was not showing before, and filling from the previous bowl's figure would be nonsense. Points are probably a reactive property that hands over its current value on subscription, but I don't want to lean on when that happens. A local flag captured by the callback marks the first delivery for each bind, whenever it arrives, and that one is drawn at once.

Drops are also drawn at once. The likely reason for a drop is a claimed reward, and a bar running backwards through a lap would suggest points draining away. It would also leave the old reward count on screen after the claim. I compare the new value with the last target and not with the figure currently on screen. If a fill towards 1.5 has only reached 0.3 and the points fall to 0.5, that is a drop, and the row should say 50.0% immediately.

A second gain can arrive while a fill is still running. Starting another coroutine beside the first would have two of them writing different values each frame, so the running one is stopped first. The new fill starts from the drawn value and not from the old target, so the bar continues from where the player sees it. This is why I need two numbers, _targetPoint for where the row is heading and _drawnPoint for what it displays.

Rebinding needs the same care. The row already drops its earlier subscriptions there so that a reused row stops following its previous bowl, and a running fill is one more thing that belongs to that bowl. Stopping it next to the Dispose call keeps both halves of that rule together. The first delivery would normally stop it as well, but the rebind shouldn't depend on one arriving.

Unity adds its own constraint: a coroutine can't start on an inactive object, and deactivating the object kills the ones it has. The callback may still run for an inactive row, since the subscription itself isn't tied to the active state in these lines. So a gain only plays when isActiveAndEnabled is true and is otherwise drawn directly. If the row is switched off halfway through a fill, OnDisable stops it and draws the target. Otherwise a row hidden at 1.575 would come back still claiming 57.5% and x1, with nothing left to correct it.

The buttons should not wait for the picture. The comment in the callback says they are re-evaluated there because reaching 1 point swaps Selection for RewardGet, and that step stays in the callback, straight after the fill is started or the value is drawn. For up to half a second RewardGet can therefore be available while the bar is still climbing to its first full lap. I accept that, because holding back a reward the player already has would be worse than a button that is slightly ahead of the gauge.

For timing I use a fixed duration, so a gain of many rewards takes no longer than a small one. Unscaled time suits a list in a popup, which may well be open while the game clock is slowed or stopped. The cost is some string formatting and a GetComponent on the gift icon each frame of the fill, which is fine for half a second on the few rows that are gaining points. I also fold the two icon branches into one colour with a chosen alpha, and the resulting tints are the same as now.

Nothing public changes. The partner tests find these rows with GetComponentsInChildren under the popup, and that keeps working because the component and its type stay as they are. The one thing a consumer could notice is that the percent and count texts pass through intermediate values after a gain. Whether any test reads those texts right after raising points still has to be checked, and such a test would have to wait for the fill.

A test should pin down the settled and the immediate cases. Binding a row to a bowl at 2.35 should show 35.0% and x2 without a frame passing. Raising a visible bowl from 0.8 to 2.35 should end at the same texts once the duration is over, with x1 seen on the way if frames are short enough. Raising one from 0.8 to exactly 1 should end at 100.0% and x0. Lowering it, rebinding mid-fill and deactivating the row mid-fill should each leave the true figures at once.

@@ -5,7 +5,8 @@
  * redraw whenever either one changes. The three action buttons share one coroutine, which either
  * asks to switch to this bowl or publishes a reward message. The description button publishes its
  * own message. Subscriptions are kept per instance in DisposableManager and cleared on each
- * rebind, so a reused row stops reacting to the bowl it showed before.
+ * rebind, so a reused row stops reacting to the bowl it showed before. Points gained while the
+ * row is active play as a short gauge fill; every other point change is drawn at once.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,17 @@
         /// </summary>
         private PartnerFishBowlDesc _fishBowl;
 
+        /// <summary>
+        /// Seconds one gauge fill takes, however many rewards it passes through.
+        /// </summary>
+        private const float GaugeFillDuration = 0.5f;
+
+        // Normalized points the gauge is heading for, and the ones it displays right now. They
+        // differ only while _gaugeRoutine is running.
+        private float _targetPoint;
+        private float _drawnPoint;
+        private Coroutine _gaugeRoutine;
+
         private void Start()
         {
             // Select, Selection and RewardGet all run ButtonSelect; SetBtnCondition keeps only one
@@ -69,6 +81,17 @@
             });
 
             _fishBowlBind.DescriptionButton.onClick.AddListener(ButtonDescription);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the row kills its coroutines, so an unfinished fill is settled here;
+            // otherwise the row would come back showing a halfway value.
+            if (_gaugeRoutine != null)
+            {
+                StopGauge();
+                DrawPoint(_targetPoint);
+            }
         }
 
         /// <summary>
@@ -93,6 +116,8 @@
             // Drops this row's earlier subscriptions before adding new ones; without this, a
             // reused row would keep updating from its previous bowl as well.
             DisposableManager.Dispose(this);
+            // A fill still running belongs to the previous bowl too.
+            StopGauge();
             // 선택된 오브젝트
             DisposableManager.Add(this, _fishBowl.Selected.Subscribe(value =>
             {
@@ -101,30 +126,24 @@
             }));
 
             // 포인트
+            bool isFirstPoint = true;
             DisposableManager.Add(this, _fishBowl.PointNormalize.Subscribe(value =>
             {
-                // Splits the normalized points into whole rewards and a leftover fraction: 2.35
-                // gives rewardCount 2 and a 0.35 gauge (35.0%). The loop only runs while the value
-                // is above 1, so exactly 1 shows 100.0% with x0, and 2.0 shows 100.0% with x1.
-                int rewardCount = 0;
-                while (value > 1)
-                {
-                    rewardCount++;
-                    value -= 1;
-                }
-                _fishBowlBind.PercentGauge.fillAmount = value;
-                _fishBowlBind.Percent.text = string.Format("{0:f1}%", value * 100);
-                _fishBowlBind.RewardCnt.text = string.Format("x{0}", rewardCount);
-
-                // The gift icon keeps the same blue tint; it is fully opaque once at least one
-                // whole reward is counted, otherwise it is drawn at alpha 100/255.
-                if (rewardCount >= 1)
-                {
-                    _fishBowlBind.BowlGiftIcon.GetComponent<Image>().color = new Color(0, 168/255f, 1f, 1);
+                // Only a gain on the bowl already shown is animated. The first value after a bind
+                // and any drop, such as a claimed reward, are drawn at once.
+                bool isGain = !isFirstPoint && value > _targetPoint;
+                isFirstPoint = false;
+
+                StopGauge();
+                _targetPoint = value;
+                // An inactive object can't start a coroutine.
+                if (isGain && isActiveAndEnabled)
+                {
+                    _gaugeRoutine = StartCoroutine(FillGauge());
                 }
                 else
                 {
-                    _fishBowlBind.BowlGiftIcon.GetComponent<Image>().color = new Color(0, 168 / 255f, 1f, 100/255f);
+                    DrawPoint(value);
                 }
 
                 // Re-evaluated here as well as on selection changes, because reaching 1 point
@@ -188,6 +207,58 @@
             MessageBroker.Default.Publish(new Partner_PopupFishBowl.OpenDescriptionMessage { FishBowlId = _fishBowl.FishBowlId });
         }
 
+        /// <summary>
+        /// Moves the displayed points from _drawnPoint to _targetPoint. The raw value is
+        /// interpolated, not the fill amount, so the gauge wraps at every whole reward it passes.
+        /// </summary>
+        private IEnumerator FillGauge()
+        {
+            float startPoint = _drawnPoint;
+            float elapsed = 0f;
+            while (elapsed < GaugeFillDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                DrawPoint(Mathf.Lerp(startPoint, _targetPoint, elapsed / GaugeFillDuration));
+            }
+
+            // Lerp may miss the target by a rounding step, which would show at a whole reward.
+            DrawPoint(_targetPoint);
+            _gaugeRoutine = null;
+        }
+
+        private void StopGauge()
+        {
+            if (_gaugeRoutine != null)
+            {
+                StopCoroutine(_gaugeRoutine);
+                _gaugeRoutine = null;
+            }
+        }
+
+        private void DrawPoint(float point)
+        {
+            _drawnPoint = point;
+
+            // Splits the normalized points into whole rewards and a leftover fraction: 2.35
+            // gives rewardCount 2 and a 0.35 gauge (35.0%). The loop only runs while the value
+            // is above 1, so exactly 1 shows 100.0% with x0, and 2.0 shows 100.0% with x1.
+            int rewardCount = 0;
+            while (point > 1)
+            {
+                rewardCount++;
+                point -= 1;
+            }
+            _fishBowlBind.PercentGauge.fillAmount = point;
+            _fishBowlBind.Percent.text = string.Format("{0:f1}%", point * 100);
+            _fishBowlBind.RewardCnt.text = string.Format("x{0}", rewardCount);
+
+            // The gift icon keeps the same blue tint; it is fully opaque once at least one
+            // whole reward is counted, otherwise it is drawn at alpha 100/255.
+            float iconAlpha = rewardCount >= 1 ? 1f : 100 / 255f;
+            _fishBowlBind.BowlGiftIcon.GetComponent<Image>().color = new Color(0, 168 / 255f, 1f, iconAlpha);
+        }
+
         private void InitBtnCondition()
         {
             _fishBowlBind.SelectButton.gameObject.SetActive(false);
